While a video downloads, the player sees only a slider. Nothing says how large the file is or how much has arrived, so on a slow connection it is hard to judge whether to wait or cancel. Let a scene optionally assign a text label that shows the downloaded size next to the total, in readable units. It should start at zero once the total is known, follow the download, and go blank when the download is cancelled or fails. Scenes without a label must behave exactly as they do today.

The only feedback the component gives during a download is the slider, which the progress handler sets from ProgressPercentage divided by 100. That is a whole-number percentage turned into a fraction, so it carries proportion but no magnitude. Fifteen percent of a small clip and fifteen percent of a very large video look identical, although the wait ahead is quite different.

The missing number is already fetched. DownloadVideo sends a HEAD request, parses the Content-Length header into a local called fileSize, and then does nothing with it. The total is therefore known before the first byte of the body arrives, and no further request is needed to display it. What is lacking is somewhere to keep the value and somewhere to write it.

I turn that local into a private field, since the progress handler runs after DownloadVideo has returned and needs the total then. The parse itself stays as it is, including the fact that a missing header throws and lands in the existing error handling. The field is a float like the local was; that loses exact byte counts for large files, but the label shows at most one decimal of a megabyte, so the loss does not matter.

The progress arguments also offer TotalBytesToReceive, which would avoid the field. I prefer the HEAD value for two reasons. It is available before any progress event, so the label can show the full size at the very start, and it stays usable if the response to the download itself carries no length, in which case the event's total is not a meaningful size. The received amount comes from BytesReceived, which is exact, instead of being worked back from the rounded percentage.

The label is a second serialized field of the Text type, which comes from the same UI namespace as Slider. Existing scenes and prefabs have nothing assigned to it, so every write has to tolerate an empty reference. In that case the code returns before touching any text, and the slider assignment remains as it was. The public methods keep their signatures, so anything that starts, waits on or cancels a download needs no change.

Take a file of 83886080 bytes with 13107200 received. Today the handler gets a ProgressPercentage of 15 and sets the slider to 0.15, and that is all the player learns. With a label assigned, the slider still goes to 0.15 and the label reads "12.5 MB / 80.0 MB". Before the first progress event it reads "0 KB / 80.0 MB", because I write a zero amount right after the flags are reset. For a small file of 524288 bytes the total reads "512 KB", where a fixed megabyte format would give a coarse "0.5 MB".

That is why the formatting picks its unit by size: anything below 1048576 bytes is shown in whole kilobytes, and everything from there on in megabytes with one decimal. At exactly 1048576 the text is "1.0 MB". One byte less rounds to "1024 KB", which is slightly odd but correct, and not worth an extra rule. I leave out gigabytes, since a video of that size is still readable as a few thousand megabytes. The decimal separator follows the current culture, which is what I want for text a player reads.

Cancellation needs the most care. CancelDownload drops the client reference immediately and does not wait for the completion event, so a progress event that was already queued can probably still be delivered afterwards. If the handler wrote the label unconditionally, such an event could put text back after it was blanked, or mix an old received amount with the total of a newly started download. I therefore write the label only when the sender is the client currently held. I do not extend that condition to the slider, because its behaviour is not part of this request.

Blanking belongs in CancelDownload itself, next to the line that drops the client. Errors are meant to pass through that method as well, so one place covers a user's cancel, a failed request and a restart. After a successful download I leave the text alone: the last progress event should bring both numbers level, and the slider relies on the same event to reach its end.

A test should pin down a few things: with no label assigned, a progress event moves the slider and throws nothing; with one assigned, the values above give exactly the texts above; after a cancel the label is empty, and a late progress event from the old client leaves it empty. The unit boundary at 1048576 bytes deserves its own case. It is also worth checking in a scene that the label has room for a string such as "1024.0 MB / 1024.0 MB".

@@ -1,5 +1,6 @@
 /*
- * Downloads a file from a URL to a local path while driving a progress slider. DownloadVideo
+ * Downloads a file from a URL to a local path while driving a progress slider and, when one is
+ * assigned, a label with the downloaded and total size. DownloadVideo
  * cancels any running download, asks the server for the size with a HEAD request, then starts an
  * asynchronous download into the destination path plus "tmp" and returns without waiting. Callers
  * wait with WaitUntilDownloadFinished and then check IsCanceled. On success the temporary file is
@@ -20,7 +21,15 @@
 {
     public class ExternalAssetDownloader : MonoBehaviour
     {
+        private const float BytesPerKilobyte = 1024f;
+        private const float BytesPerMegabyte = 1024f * 1024f;
+
         [SerializeField] private Slider _downloadSlider;
+        // Optional; without a label only the slider shows the progress.
+        [SerializeField] private Text _sizeLabel;
+
+        // Total size in bytes, as announced by the HEAD request.
+        private float _fileSize;
 
         private bool _downloadTerminated;
         private bool _canceled;
@@ -43,12 +52,11 @@
                 // thread.
                 webRequest.Method = "HEAD";
 
-                float fileSize;
                 using (var webResponse = webRequest.GetResponse())
                 {
                     // A missing Content-Length header makes float.Parse throw, and the catch below
                     // handles it like any request failure.
-                    fileSize = float.Parse(webResponse.Headers.Get("Content-Length"));
+                    _fileSize = float.Parse(webResponse.Headers.Get("Content-Length"));
                 }
 
                 _currentPath = destination;
@@ -56,6 +64,8 @@
                 // leaves them as CancelDownload set them.
                 _downloadTerminated = false;
                 _canceled = false;
+                // The total is known by now, so it is shown before the first progress event.
+                ShowDownloadedSize(0f);
                 _webClient = new WebClient();
                 _webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(OnDownloadCompleated);
                 _webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
@@ -74,6 +84,35 @@
         {
             // ProgressPercentage runs from 0 to 100 and is scaled to a fraction, so 45 gives 0.45.
             _downloadSlider.value = arguments.ProgressPercentage / 100f;
+
+            // A late event from a cancelled client must not write over the label.
+            if (sender == _webClient)
+            {
+                ShowDownloadedSize(arguments.BytesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Writes the received and total size to the label, for example "12.5 MB / 80.0 MB".
+        /// Does nothing when no label is assigned.
+        /// </summary>
+        private void ShowDownloadedSize(float receivedBytes)
+        {
+            if (_sizeLabel == null)
+            {
+                return;
+            }
+            _sizeLabel.text = FormatSize(receivedBytes) + " / " + FormatSize(_fileSize);
+        }
+
+        private static string FormatSize(float bytes)
+        {
+            // Sizes below one megabyte are shown in whole kilobytes.
+            if (bytes < BytesPerMegabyte)
+            {
+                return (bytes / BytesPerKilobyte).ToString("0") + " KB";
+            }
+            return (bytes / BytesPerMegabyte).ToString("0.0") + " MB";
         }
 
         /// <summary>
@@ -121,6 +160,12 @@
             // waiting for that event.
             _webClient = null;
 
+            // The sizes of an abandoned download mean nothing any more.
+            if (_sizeLabel != null)
+            {
+                _sizeLabel.text = string.Empty;
+            }
+
             if (_currentPath != null && File.Exists(_currentPath + "tmp"))
             {
                 File.Delete(_currentPath + "tmp");
